An MM detail line carries a production date, a valid-until date and a shelf life in days, but nothing relates them. When only two are filled in, every consumer has to work out the third, and contradictory values pass unnoticed. I want the line itself to answer when the goods expire, how many days are left on a given day, whether they are fine, close to expiry or expired, and whether the entered values disagree. Entered dates must always win, the valid-until day still counts as usable, and missing data must read as unknown. Stored values and the JSON must not change.

The three members that describe shelf life on this line are produce_date, valid_date and valid_days. Today each is a plain auto-property, and the header says so outright: every value is only what the caller sets. Any two of them are enough to determine the third, yet the class offers no way to ask for it.

Take a line with produce_date 2024-03-01, valid_days 30 and valid_date null. Under the present lines a consumer that reads valid_date gets null, which looks the same as a line with no shelf life at all. Whoever needs the expiry has to notice the other two members, add them, and choose a rounding and a day-counting rule. Two consumers doing that separately can easily end up one day apart.

The tempting shortcut is to put the fallback into the valid_date getter. I reject that because valid_date is serialized through EvmetorDateTimeYMDConverter, so a computed date would appear in the JSON as if somebody had typed it, and could probably be saved back as such. The properties therefore stay exactly as they are, and the derived answers live beside them.

I make those answers methods rather than read-only properties. Newtonsoft writes public properties by default but never methods, so the payload keeps its present shape without needing ignore attributes. Methods also let me pass the reference day as an argument. Reading the clock inside the class would make results hard to test and would tie them to the server's date, while a sheet may need judging as of its own date.

MMAppService builds these lines with new MMDetailDTO and an initializer that assigns members such as base_price and item_barcode. That style needs public setters and a parameterless constructor, and I touch neither. Existing callers compile and receive the same values as before.

Precedence comes first. GetEffectiveValidDate returns valid_date when it is set, and only otherwise adds valid_days to produce_date. GetEffectiveProduceDate mirrors it, subtracting the days from valid_date. An entered date is usually read off the package, so it should beat arithmetic. Both drop the time of day, because the two properties are exchanged as year-month-day and a stray time would skew the day counts.

For the example line, GetEffectiveValidDate gives 2024-03-31. Asked on 2024-03-25, GetRemainingDays gives 6, and GetShelfLifeState with a warning span of 7 gives NearExpiry. On 2024-03-31 the remaining count is 0 and the goods are still usable, since the Chinese label on valid_date means valid until that day. On 2024-04-01 the count is -1 and the state is Expired.

valid_days is a nullable decimal, so it can hold zero, a negative number or a fraction. I truncate it to whole days and treat anything not above zero as not stated. Zero is probably what an item without shelf-life tracking carries, and taking it literally would make goods expire on the day they are made. That reading is an inference, and it is worth checking against how items are set up.

A decimal can also hold a number far beyond the calendar. AddDays throws ArgumentOutOfRangeException in that case, which would be a poor outcome for a question about one line in a grid. ShiftDays compares the day count with the room left on either side of the date before converting it, and answers null when the result does not fit. An absurd shelf life thus reads as unknown instead of failing the whole sheet.

The conflict check is separate from the fallback, because precedence hides disagreement. With produce_date 2024-01-01, valid_days 180 and valid_date 2024-06-30, the dates are 181 days apart. GetEffectiveValidDate still answers 2024-06-30, while HasShelfLifeConflict returns true. Under the present lines the three values simply sit side by side and nothing points at the mismatch. A valid_date earlier than produce_date is also a conflict, even when valid_days is empty.

That example also shows that the check is strict to the day. Some packages count the production day as the first day or round to months, so a difference of one need not be a mistake. I keep the method a plain question that blocks nothing, and leave it to the caller whether to warn. Building a tolerance into the class would hide a business rule where nobody looks for it.

GetShelfLifeState needs an explicit Unknown member, which I make the zero value of the enum. The class comment already warns consumers to tell an unset amount from a zero one, and the same care applies here: a line with no dates must not be reported as valid. The warning span is a parameter because the class has no basis for choosing one. stock_type is labelled as a stock status, so I note beside it that the shelf-life state is never written there.

Some comments have to move with this. The header's claim that no member has logic becomes false, so I narrow it to the properties. The Chinese labels for both dates currently sit between the attribute and the property, where C# does not treat them as documentation, and the comment above produce_date spends its words explaining that order. I put label, meaning and attribute in the usual sequence; the converters stay on the same two properties.

Tests should pin both fallback directions, an entered date winning over a computed one, and null when fewer than two values are usable. The boundaries matter most: remaining days of 0 and -1, and a remaining count equal to the warning span and one above it. I would add zero, negative, fractional and enormous valid_days, reversed dates, and a date with a time of day. A last one should serialize a line with valid_date null and confirm it is still written as unset, with no new names in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Carries one detail line of an MM sheet between the application layer and JSON clients, extending
  * BaseBusinessDetailDTO with member, delivery, pricing, quantity, item category, batch date and
- * location fields. Every member is a plain auto-property with no logic, so each value is only what
- * the caller sets. Most nullable decimals are written and read through EvmetorDecimalConverter,
+ * location fields. Every property is a plain auto-property with no logic, so each value is only what
+ * the caller sets. The shelf-life methods work out answers from produce_date, valid_date and
+ * valid_days without changing them, and being methods they never appear in the JSON.
+ * Most nullable decimals are written and read through EvmetorDecimalConverter,
  * and the two dates through EvmetorDateTimeYMDConverter, via Newtonsoft.Json attributes.
  * base_price, valid_days and untaxed_income carry no converter and use Newtonsoft's default
  * decimal handling.
@@ -17,6 +19,11 @@
     /// Nullable value-type properties default to null rather than zero, so consumers have to tell
     /// an unset amount apart from a zero one.
     /// </summary>
+    /// <remarks>
+    /// produce_date, valid_date and valid_days describe one shelf life. Any two of them give the
+    /// third, and the shelf-life methods fill that gap. A date set by the caller always wins over
+    /// a computed one.
+    /// </remarks>
     public class MMDetailDTO : EVMETOR.ESHOP5.Application.Core.BaseBusinessDetailDTO
     {
         /// <summary>
@@ -90,6 +97,7 @@
         public decimal? send_amt { get; set; }
         /// <summary>
         /// 库存状态
+        /// Set by the caller only; the result of GetShelfLifeState is never written here.
         /// </summary>
         public string stock_type { get; set; }
         /// <summary>
@@ -150,22 +158,59 @@
         public string product_area { get; set; }
 
         /// <summary>
-        /// The attribute sits before the doc comment, but C# still applies it to produce_date, so
-        /// both produce_date and valid_date use the year-month-day converter.
+        /// 生产日期
+        /// Only what the caller set; see GetEffectiveProduceDate for the computed fallback.
         /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(EvmetorDateTimeYMDConverter))]
-        /// <summary>
-        /// 生产日期
-        /// </summary>
         public DateTime? produce_date { get; set; }
 
+        /// <summary>
+        /// 有效期至
+        /// The last day on which the goods are still usable. Only what the caller set; see
+        /// GetEffectiveValidDate for the computed fallback.
+        /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(EvmetorDateTimeYMDConverter))]
-        /// <summary>
-        /// 有效期至
-        /// </summary>
         public DateTime? valid_date { get; set; }
 
         /// <summary>
+        /// produce_date without its time, or valid_date minus valid_days when it is not set.
+        /// Null when neither is possible.
+        /// </summary>
+        public DateTime? GetEffectiveProduceDate()
+        {
+            if (produce_date.HasValue)
+            {
+                return produce_date.Value.Date;
+            }
+
+            decimal? days = GetStatedValidDays();
+            if (!valid_date.HasValue || !days.HasValue)
+            {
+                return null;
+            }
+            return ShiftDays(valid_date.Value.Date, -days.Value);
+        }
+
+        /// <summary>
+        /// valid_date without its time, or produce_date plus valid_days when it is not set.
+        /// Null when neither is possible.
+        /// </summary>
+        public DateTime? GetEffectiveValidDate()
+        {
+            if (valid_date.HasValue)
+            {
+                return valid_date.Value.Date;
+            }
+
+            decimal? days = GetStatedValidDays();
+            if (!produce_date.HasValue || !days.HasValue)
+            {
+                return null;
+            }
+            return ShiftDays(produce_date.Value.Date, days.Value);
+        }
+
+        /// <summary>
         /// 条码
         /// </summary>
         public string item_barcode { get; set; }
@@ -181,8 +226,25 @@
 
         /// <summary>
         /// 有效期天数
+        /// The shelf-life methods use whole days only and take zero or less as not stated.
         /// </summary>
         public decimal? valid_days { get; set; }
+
+        /// <summary>
+        /// True when the entered values contradict each other: valid_date lies before produce_date,
+        /// or the days between them differ from valid_days.
+        /// </summary>
+        public bool HasShelfLifeConflict()
+        {
+            if (!produce_date.HasValue || !valid_date.HasValue)
+            {
+                return false;
+            }
+
+            int span = (valid_date.Value.Date - produce_date.Value.Date).Days;
+            decimal? days = GetStatedValidDays();
+            return span < 0 || (days.HasValue && days.Value != span);
+        }
 
         /// <summary>
         /// place_no and place_name are independent strings like the other code and name pairs;
@@ -201,5 +263,72 @@
 
         //不含税金额
         public decimal? untaxed_income { get; set; }
+
+        /// <summary>
+        /// Days from asOf to the effective valid date: 0 on the last usable day, negative once
+        /// expired, null when the valid date is unknown.
+        /// </summary>
+        public int? GetRemainingDays(DateTime asOf)
+        {
+            DateTime? validTo = GetEffectiveValidDate();
+            if (!validTo.HasValue)
+            {
+                return null;
+            }
+            return (validTo.Value - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Shelf-life state on the day asOf. Goods with warningDays or fewer days left count as
+        /// near expiry.
+        /// </summary>
+        public MMDetailShelfLifeState GetShelfLifeState(DateTime asOf, int warningDays)
+        {
+            int? remaining = GetRemainingDays(asOf);
+            if (!remaining.HasValue)
+            {
+                return MMDetailShelfLifeState.Unknown;
+            }
+            if (remaining.Value < 0)
+            {
+                return MMDetailShelfLifeState.Expired;
+            }
+            return remaining.Value <= warningDays
+                ? MMDetailShelfLifeState.NearExpiry
+                : MMDetailShelfLifeState.Valid;
+        }
+
+        private decimal? GetStatedValidDays()
+        {
+            if (!valid_days.HasValue)
+            {
+                return null;
+            }
+            decimal days = decimal.Truncate(valid_days.Value);
+            return days > 0 ? days : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Null instead of an exception when the result falls outside the DateTime range.
+        /// </summary>
+        private static DateTime? ShiftDays(DateTime date, decimal days)
+        {
+            if (days > (DateTime.MaxValue.Date - date).Days || days < (DateTime.MinValue - date).Days)
+            {
+                return null;
+            }
+            return date.AddDays((double)days);
+        }
+    }
+
+    /// <summary>
+    /// Shelf-life state of a detail line. Unknown means the line lacks the data to tell.
+    /// </summary>
+    public enum MMDetailShelfLifeState
+    {
+        Unknown = 0,
+        Valid = 1,
+        NearExpiry = 2,
+        Expired = 3
     }
 }
